The number picker lets users dial in values outside the element's MinValue and MaxValue, and those values go straight to Element.Value. In per-digit mode the minimum is ignored entirely, and a maximum of 250 still allows 299. In grouped mode a minimum of 1.5 still allows 1.0. A start value outside the range is also pushed onto the wheels unchecked.

The picker should never report a value outside the range. When a wheel moves past a limit, the wheels should turn back to the nearest allowed value. An out-of-range or over-precise start value should be corrected. The element should then hold whatever the wheels actually show.

The selector builds its number purely from the wheel texts. AssembleNumericValue joins the whole-part wheels, the culture's decimal separator and the fractional wheels, and parses the result. HandleChanged stores that result in Value and raises ValueChanged. The renderer copies args.NewValue into Element.Value. Nothing along that path compares the number with the minimum or maximum the element was configured with.

The wheel layout only roughly follows the range. In grouped mode the whole wheel runs from floor(min) to floor(max), and every fractional wheel is a plain 0-9 wheel. With min 1.5, max 4.9 and Digits 1, the user can reach anything from 1.0 to 4.9, so 1.0 to 1.4 are below the minimum and still get written to the element. In per-digit mode the field comment says outright that minValue is not used. The first wheel is capped at the leading digit of the maximum, but the wheels after it go to 9, so max 250 gives wheels 0-2, 0-9 and 0-9, and 2, 9, 0 assembles to 290.

The start value has the same gap. SetNumericValue formats whatever it receives with the F format and spreads the digits over the wheels. Take 300 with max 250 in per-digit mode. The first wheel is asked to show "3", which is not among its options, so that wheel probably ends up without a valid selection and the assembled Value cannot be trusted.

I want one rule, applied in one place: every number the selector keeps in Value and reports lies within the allowed range. When a wheel moves past a limit, the wheels are set to the nearest allowed value.

Another option is to narrow the wheels' own option ranges as the other wheels move, the way date pickers limit days per month. StringPicker is only ever built with a fixed minimum and maximum in its constructor, so that would mean rebuilding wheels on every change. A rejection rule is much smaller, and SetNumericValue already knows how to put any value onto the wheels. I also prefer snapping to the nearest bound over restoring the previous value. Rolling the middle wheel of 200 up to 9 most likely means "as high as possible", and 250 serves that better than jumping back to 200.

The bounds cannot simply be min and max, because the wheels only show Digits fractional places. Suppose max is 4.95 with Digits 1. Clamping to 4.95 and formatting with F1 gives a rounded text that the grouped whole wheel (1 to 4) cannot hold. So I compute the bounds once in the constructor, moved inward to a multiple of 10^-Digits. The highest is floor(max × scale) / scale and the lowest is ceiling(min × scale) / scale, where scale is 10^Digits, or 1 when Digits is zero or less.

Binary rounding matters for these bounds. 1.1 × 10 is slightly above 11, and a bare ceiling would make the lowest allowed value 1.2. A tolerance of 1e-9 on the scaled value avoids that without affecting any realistic range. Because both bounds are then exact multiples of the step, any value inside them formats to text that is also inside them. That keeps the "Culture Problem?" check and the wheel filling in SetNumericValue valid.

Per-digit mode has one more limit. Its wheels only show 0-9, so nothing below zero can be picked, and the lowest bound is raised to 0 there. If rounding inward crosses the bounds, as with min 1.51 and max 1.59 at Digits 1, the lowest would become 1.6 and the highest 1.5. In that case I collapse the lowest onto the highest so the clamp is still well defined. I do not add an exception, so callers that construct the control today still get a control.

SetNumericValue clamps its argument first, so the constructor's start value is corrected as well. HandleChanged assembles the number and checks it against the bounds. If the number is outside, HandleChanged calls SetNumericValue with the clamped value, which also refreshes Value from the wheels. Otherwise Value is simply the assembled number. ValueChanged is still raised on every wheel change, as today, now carrying the allowed value.

NaN needs care here. A failed parse yields NaN, and NaN compared with anything is false, so the clamp returns it unchanged. However, NaN != NaN is true, and a naive "differs" test would send NaN into SetNumericValue, which formats it as text that no wheel can show. So the correction only runs when the assembled number is not NaN. Unparseable wheels keep reporting NaN exactly as before.

Writing to StringValue from SetNumericValue probably raises StringChanged on that wheel, which would re-enter HandleChanged in the middle of a correction. It would assemble a half-updated number and possibly start another correction. I therefore add a flag that is set while SetNumericValue fills the wheels and cleared just before it reads them back. HandleChanged returns at once while the flag is set. The only throw in SetNumericValue sits before the flag is raised, so a plain set and clear is enough and no try block is needed.

The renderer must learn what the wheels settled on at creation. Value is private, so I expose a read-only CurrentValue. After building the selector, the renderer writes CurrentValue to Element.Value whenever it differs and is not NaN. Here is what the two examples give. Today, a start value of 300 with max 250 in per-digit mode leaves the first wheel unable to show "3". With the new lines the wheels show 2, 5, 0, and Element.Value becomes 250. Today, in grouped mode with min 1.5, turning the whole wheel to 1 with fraction 2 writes 1.2 to the element. With the new lines the wheels move to 1 and 5, and ValueChanged carries 1.5. One side effect callers will notice: an in-range start value such as 42.37 with Digits 1 now lands in the element as 42.4, which is what the wheels display anyway.

The comments need to follow. The GroupIntPart note about minValue being unused becomes false, and the file header should mention the range rule. Tests should cover these cases. Per-digit max 250 turns 2, 9, 0 into 250. Per-digit with a negative min has a lowest of 0. Grouped min 1.5 turns 1.2 into 1.5. Max 4.95 with Digits 1 has a highest of 4.9, and min 1.1 keeps 1.1. Unparseable wheels still give NaN without a correction. A correction raises exactly one ValueChanged.

@@ -5,7 +5,9 @@
  * wheel per fractional digit and an optional suffix label. SetNumericValue spreads a formatted
  * number over the wheels, and each wheel change rebuilds the number by joining all wheel texts and
  * parsing them in the current culture. The renderer creates the selector from the element's
- * settings and writes each new value back to Element.Value.
+ * settings and writes each new value back to Element.Value. A number outside the element's range,
+ * whether picked on the wheels or given as the start value, turns the wheels to the nearest allowed
+ * value, so the element never receives a value beyond MinValue or MaxValue.
  */
 using System;
 using Xamarin.Forms;
@@ -53,13 +55,28 @@
         private List<StringPicker> fractionalPickers;
         /// <summary>
         /// When true, the whole part is one wheel from floor(min) to floor(max); otherwise there is
-        /// one wheel per digit and minValue is not used.
+        /// one wheel per digit and minValue only bounds the assembled number.
         /// </summary>
         private bool GroupIntPart;
         /// <summary>
         /// Last assembled number, or NaN if the wheel texts did not parse.
         /// </summary>
         private double Value { get; set; }      // the actual value
+        /// <summary>
+        /// The number the wheels currently show, kept within LowestValue and HighestValue.
+        /// </summary>
+        public double CurrentValue { get { return Value; } }
+        /// <summary>
+        /// Smallest and largest numbers the selector may report, moved inward to values that the
+        /// fractional wheels can show.
+        /// </summary>
+        private double LowestValue { get; set; }
+        private double HighestValue { get; set; }
+        /// <summary>
+        /// True while SetNumericValue writes to the wheels, so the wheel changes it causes do not
+        /// assemble a half-written number.
+        /// </summary>
+        private bool settingWheels;
         private int Digits { get; set; }        // the number of digits to display after the decimal
         private string NumberFormat { get; set; }
 
@@ -76,6 +93,23 @@
             // The F format leaves group separators out of the whole part, e.g. 1234.5 with F1
             // gives "1234.5".
             NumberFormat = string.Format("F{0}", Digits > 0 ? Digits : 0);
+
+            // Moves each bound inward to a value the fractional wheels can show, e.g. max 4.95 with
+            // one digit gives 4.9 rather than a rounded 5.0 the wheels cannot hold. The small
+            // tolerance keeps binary rounding, as in 1.1 * 10, from moving a bound a whole step.
+            var scale = Math.Pow(10, Digits > 0 ? Digits : 0);
+            HighestValue = Math.Floor(maxValue * scale + 1e-9) / scale;
+            LowestValue = Math.Ceiling(minValue * scale - 1e-9) / scale;
+            if (!groupIntPart && LowestValue < 0)
+            {
+                // Digit wheels only show 0-9, so nothing below zero can be picked.
+                LowestValue = 0;
+            }
+            if (LowestValue > HighestValue)
+            {
+                // A range narrower than one step keeps only the highest showable value.
+                LowestValue = HighestValue;
+            }
             fractionalPickers = new List<StringPicker>();
             wholePickers = new List<StringPicker>();
 
@@ -160,15 +194,53 @@
         // For individual pickers
         private void HandleChanged(object sender, StringPicker.StringChangedArgs args)
         {
+            // Wheel changes made by SetNumericValue itself would otherwise assemble a number from
+            // half-written wheels and could start another correction.
+            if (settingWheels)
+            {
+                return;
+            }
+
             // Rebuilds the number from every wheel, not only the one that moved.
             var oldValue = Value;
-            Value = AssembleNumericValue();
+            var newValue = AssembleNumericValue();
+            var allowedValue = ClampToRange(newValue);
+            // NaN is never equal to itself, so it is left out of the range correction.
+            if (!double.IsNaN(newValue) && allowedValue != newValue)
+            {
+                // Turns the wheels to the nearest allowed value, e.g. 2, 9, 0 with max 250 becomes
+                // 2, 5, 0; SetNumericValue also sets Value.
+                SetNumericValue(allowedValue);
+            }
+            else
+            {
+                Value = newValue;
+            }
             // sender is the single wheel that changed, while args.Picker is this whole selection.
             this.ValueChanged?.Invoke(sender, new ValueChangedArgs(this, Value, oldValue));
         }
 
+        /// <summary>
+        /// Pulls a value into LowestValue..HighestValue. NaN is returned unchanged.
+        /// </summary>
+        private double ClampToRange(double value)
+        {
+            if (value < LowestValue)
+            {
+                return LowestValue;
+            }
+            if (value > HighestValue)
+            {
+                return HighestValue;
+            }
+            return value;
+        }
+
         private void SetNumericValue(double value)
         {
+            // Keeps the wheels inside the allowed range, e.g. a start value of 300 with max 250
+            // shows 250.
+            value = ClampToRange(value);
             // Rounds to Digits places; e.g. 42.37 with Digits 1 gives "42.4" in a culture that
             // uses a point.
             var numberString = value.ToString(NumberFormat, CultureInfo.CurrentCulture);
@@ -182,6 +254,10 @@
                 throw new Exception("Culture Problem?");
             }
 
+            // From here on the wheels are written one by one; their change events are ignored
+            // until all of them hold the new number.
+            settingWheels = true;
+
             // With no separator, as with Digits 0, decPoint stays at -1 and the whole string
             // becomes the whole part.
             var decPoint = numberString.IndexOf(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, StringComparison.InvariantCulture);
@@ -233,6 +309,8 @@
                 }
             }
 
+
+            settingWheels = false;
 
             // Read back from the wheels so that Value is what they show, e.g. 42.4 rather than
             // 42.37.
@@ -304,6 +382,13 @@
                     Element.Value = args.NewValue;
                 };
 
+            // The selector pulls the start value into range and onto the wheels' digits, e.g. 300
+            // with max 250 shows 250, so the element is given the value the wheels really show.
+            if (!double.IsNaN(ourSelector.CurrentValue) && ourSelector.CurrentValue != Element.Value)
+            {
+                Element.Value = ourSelector.CurrentValue;
+            }
+
             SetNativeControl(ourSelector);
         }
     }
